The event type grid tests leave real gaps. A refused insert is only checked for its 400 status, so a refusal that still left a row behind would pass. Nothing checks that a refused update answers 400 and leaves the row untouched. Paging is checked at a single offset, so a skip/take slice that drifts from the full list, or a skip past the end, goes untested. Please add cases for these three. Also factor the repeated count, insert, lookup and delete calls into shared steps so that the new cases stay readable.

The event type part of this test class has three parts. `EventTypesArePagedAddedEditedAndDeleted` inserts two rows, reads one page at `before + 1`, updates the second row and deletes it. `AnInsertThatTheProcedureRefusesAnswersBadRequest` posts a 26-letter event code and expects `HttpStatusCode.BadRequest`. Small helpers, `EventTypes`, `EventType`, `Post` and `PostJson`, build the requests. The group test above them follows the same pattern for `SecUserGroup`.

The refusal test stops at the status code. A site could answer 400 and still have written the row, for example if the failure came after the row was stored. The test would not notice that, because it never looks at the data afterwards. A refusal matters to a grid user because nothing should change, so the test should compare the total count before and after the refused post.

Updates have no refusal case at all. The insert test shows that the procedure refuses an over-long event code, and the update path probably goes through a procedure with the same limit. The site must turn that refusal into a 400 on `jdPerformUpdate` too, and the row must keep its old description and code. At the moment the update is only exercised on the happy path, through `PostJson`, which asserts 200.

Paging is checked at one offset only: `skip = before + 1, take = 1`. That shows the last row lands where expected. It does not show that every single-row page agrees with one page holding everything, or that the count stays the same across pages. It also does not show what a skip at or beyond the end returns. For the URL adaptor the grid depends on exactly these slices, so a fuller walk is worth having.

Each new case needs the same few operations as the existing test: the total count, an insert that returns the new id, a lookup of one row by id, and a delete. Written inline, every case would repeat the long `jdPerformInsert` and `jdPerformDelete` posts. I will put them next to `EventType` as small static helpers in the same style as `Group`. One helper gives the count using take 0. One inserts and reads `result[0].EventTypeID`. One reads all rows in a single page sized by the count and picks the row with `Single`, so a missing or duplicated id throws. One posts the delete and returns the response, as `Post` does now.

The existing test then uses the count helper for `before`, and the insert helper for the first insert, "Hearing", whose reply it already ignored. It uses the delete helper for the delete. The second insert, "Trial", keeps its inline post, because the test checks `ProgressEvent` on that reply row. The comment that said take 0 still returns the count moves onto the count helper, where it now belongs, and the line in the test keeps a shorter comment. The test's checks stay as they are, including the count of `before + 1` after the delete.

I considered making `Group` generic and reusing it for event types. The two grids answer differently, though: the group insert returns the row itself, while the event type insert wraps it in `result`. The group lookup also returns a joined string rather than the element. A separate lookup that returns the `JsonElement` keeps each helper honest about its grid's shape. It also lets the new tests read any property they need.

The refused insert test will read the count first, post the same 26-letter code and assert 400 as before. It then asserts that the count is unchanged. If there are 5 rows to begin with, today's test passes whether the count afterwards is 5 or 6. The sharpened test passes only on 5.

The new refused update test inserts "Motion" with code "MO" and posts an update on that id with the 26-letter code and the description "Too long". It expects 400, then reads the row by id and expects "Motion" and "MO" still in place. Finally it deletes the row so the count the other tests see is restored. I use the same 26-letter string as the insert test, so both cases rest on one known refusal. That keeps me from guessing at the column's exact limit.

The paging test inserts three rows with short codes "P1", "P2" and "P3". It reads the count and one page of that size, and turns it into a list of ids whose length must equal the count. It then walks `skip` from 0 up to count minus one with `take` 1. On every page the count must match and exactly one row must come back, with the id at that index of the full list. With 5 rows before, the count is 8, there are eight single-row pages, and the last three ids of the full list must be the three new ids in insertion order. This is the same "new rows sort last" assumption the existing test already relies on, now stated for several rows at once.

The edge at the end is `skip = count, take = 1`. The count must still be 8 and the result must be empty. A URL adaptor probably implements this as a plain skip and take over the query, so an empty array is the natural answer. A site that threw or wrapped around would now fail the test. The walk's loop bound is `skip < count`, so the past-the-end request is made once, separately, and not inside the loop.

The class's tests share one database and xUnit runs them one after another. For that reason each new test deletes what it inserted, and the existing test's `before`-relative arithmetic keeps working whatever order the tests run in. The row lookup reads the count and then one page of that size. This is safe here because nothing else in the class changes event types between those two requests. The delete helper's reply stays unchecked, as the existing delete's was. The lookups and counts afterwards are what prove the removal.

No new imports are needed. `Where`, `Select` and `SingleOrDefault` are already used on `EnumerateArray()`, and `Task` appears without an explicit using, so the implicit usings cover `List<int>` and `Single` as well. Nothing outside this test class calls these helpers, so the new names are private to the tests and rename nothing others depend on.

@@ -72,13 +72,40 @@
             EventTypeID = id, EventTypeDesc = desc, CaseTypeID = 2, EventCode = code, ProgressEvent = true, MinuteDuration = 30, ShowCourt = false
         };
 
+        /// <summary>
+        /// Gives the total count. Take 0 still returns it, with no rows.
+        /// </summary>
+        static async Task<int> EventTypeCount(HttpClient browser) =>
+            (await EventTypes(browser, 0, 0)).GetProperty("count").GetInt32();
+
+        /// <summary>
+        /// Inserts an event type and gives its generated EventTypeID, read from the {result: [row]}
+        /// reply.
+        /// </summary>
+        static async Task<int> AddEventType(HttpClient browser, string desc, string code) =>
+            (await PostJson(browser, "/EventTypes/jdPerformInsert", new { value = EventType(0, desc, code), action = "insert" }))
+                .GetProperty("result")[0].GetProperty("EventTypeID").GetInt32();
+
+        /// <summary>
+        /// Gives the row with the id, from one page holding every row. A missing or duplicated id
+        /// throws.
+        /// </summary>
+        static async Task<JsonElement> EventTypeRow(HttpClient browser, int id)
+        {
+            var all = await EventTypes(browser, 0, await EventTypeCount(browser));
+            return all.GetProperty("result").EnumerateArray().Single(e => e.GetProperty("EventTypeID").GetInt32() == id);
+        }
+
+        static Task<HttpResponseMessage> DeleteEventType(HttpClient browser, int id) =>
+            Post(browser, "/EventTypes/jdPerformDelete", new { key = id, keyColumn = "EventTypeID", action = "remove" });
+
         [Fact]
         public async Task EventTypesArePagedAddedEditedAndDeleted()
         {
             var browser = await SignedIn();
-            // Take 0 still returns the total count, read here before anything is added.
-            int before = (await EventTypes(browser, 0, 0)).GetProperty("count").GetInt32();
-            await PostJson(browser, "/EventTypes/jdPerformInsert", new { value = EventType(0, "Hearing", "HR"), action = "insert" });
+            // The total count, read before anything is added.
+            int before = await EventTypeCount(browser);
+            await AddEventType(browser, "Hearing", "HR");
             // The event type insert answers with {result: [row]}, unlike the group insert.
             var second = (await PostJson(browser, "/EventTypes/jdPerformInsert", new { value = EventType(0, "Trial", "TR"), action = "insert" }))
                 .GetProperty("result")[0];
@@ -102,7 +129,7 @@
             Assert.Equal("Jury trial", row.GetProperty("EventTypeDesc").GetString());
             Assert.Equal("JT", row.GetProperty("EventCode").GetString());
 
-            await Post(browser, "/EventTypes/jdPerformDelete", new { key = id, keyColumn = "EventTypeID", action = "remove" });
+            await DeleteEventType(browser, id);
             // Take before+2 covers every row that can remain.
             page = await EventTypes(browser, 0, before + 2);
             // The first insert, Hearing, is never deleted, hence before+1.
@@ -114,11 +141,65 @@
         public async Task AnInsertThatTheProcedureRefusesAnswersBadRequest()
         {
             var browser = await SignedIn();
+            int before = await EventTypeCount(browser);
             // The procedure refuses this 26-letter event code, and the site must answer 400 for
             // that.
             var response = await Post(browser, "/EventTypes/jdPerformInsert",
                 new { value = EventType(0, "Too long", "ABCDEFGHIJKLMNOPQRSTUVWXYZ"), action = "insert" });
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            // The refusal leaves no row behind.
+            Assert.Equal(before, await EventTypeCount(browser));
+        }
+
+        [Fact]
+        public async Task AnUpdateThatTheProcedureRefusesAnswersBadRequestAndKeepsTheRow()
+        {
+            var browser = await SignedIn();
+            int id = await AddEventType(browser, "Motion", "MO");
+            // The same 26-letter code, now on an update of a row that exists.
+            var response = await Post(browser, "/EventTypes/jdPerformUpdate", new
+            {
+                value = EventType(id, "Too long", "ABCDEFGHIJKLMNOPQRSTUVWXYZ"),
+                action = "update", keyColumn = "EventTypeID", key = id
+            });
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+
+            var row = await EventTypeRow(browser, id);
+            Assert.Equal("Motion", row.GetProperty("EventTypeDesc").GetString());
+            Assert.Equal("MO", row.GetProperty("EventCode").GetString());
+
+            await DeleteEventType(browser, id);
+        }
+
+        [Fact]
+        public async Task PagesOfOneRowFollowTheOrderOfOneWholePage()
+        {
+            var browser = await SignedIn();
+            var ids = new List<int>();
+            foreach (var code in new[] { "P1", "P2", "P3" })
+                ids.Add(await AddEventType(browser, "Paging " + code, code));
+
+            int count = await EventTypeCount(browser);
+            var whole = (await EventTypes(browser, 0, count)).GetProperty("result").EnumerateArray()
+                .Select(e => e.GetProperty("EventTypeID").GetInt32()).ToList();
+            Assert.Equal(count, whole.Count);
+            for (int skip = 0; skip < count; skip++)
+            {
+                var page = await EventTypes(browser, skip, 1);
+                Assert.Equal(count, page.GetProperty("count").GetInt32());
+                var row = Assert.Single(page.GetProperty("result").EnumerateArray());
+                Assert.Equal(whole[skip], row.GetProperty("EventTypeID").GetInt32());
+            }
+            // New rows sort last, in the order they were added.
+            Assert.Equal(ids, whole.Skip(count - ids.Count).ToList());
+
+            // A skip at the end gives no rows, but still the count.
+            var beyond = await EventTypes(browser, count, 1);
+            Assert.Equal(count, beyond.GetProperty("count").GetInt32());
+            Assert.Empty(beyond.GetProperty("result").EnumerateArray());
+
+            foreach (int id in ids)
+                await DeleteEventType(browser, id);
         }
     }
 }
